A panel that has just been closed stays on the back stack until a later frame, so releasing Escape in the same frame still reaches it, even after everything has been cleared. Panels destroyed by something other than the UI manager also linger, leaving at most one per frame. Meanwhile Show, Get and TryGetPanel hand out the dead one as if it were open, and Hide fails on it. Closed UI should stop counting at once, one Escape should never also close the panel beneath, and asking for a dead panel should behave as if it were not open.

The manager tracks live UI in three places: panelList for one panel per type, uiUnits for everything made by Create, and UIBackStack for whatever may receive Escape. The first two are updated when something closes, but the back stack is not. The comment on Hide says so openly: the panel stays there until Update prunes it once it reads as null. Clear has the same remark. Unity defers destruction to the end of the frame, so that is always at least one Update too late.

Update itself shows the clearest case. Say the stack holds A and B, both registered panels, ClearOnNextFrame has been called, and Escape is released in the frame that follows. Today Clear runs first and asks Unity to destroy both, then the stack is pruned with a null test that neither of them satisfies yet. The count is still 2, so B is asked CanEscape and, if it agrees, gets OnClickEscape although it has already been thrown away.

What B does with that call is its own business, but Clear neither calls OnDestroy nor sets IsDestroyed, so B has no sign that it is already closed. If its handler goes through HideOrDestroy, the IsDestroyed check there lets it run OnDestroy by hand on an object already due for destruction. The manager should not send input to something it has discarded.

The second weakness concerns panels destroyed without the manager being told, for example by code that destroys the GameObject directly. Their entries stay in panelList, and Update removes only the first dead one it meets and then breaks out of the loop. If three such panels are dead when Update starts, two entries remain after the first frame, one after the second and none after the third. The units list gets no pruning there at all, so dead units stay until Clear.

During that window the lookups give wrong answers. Show finds the key and returns the dead reference, so nothing appears on screen and the caller holds an object that throws when used. Get does the same, and TryGetPanel reports true. Hide is worse: the dead panel compares equal to null as a UI object, so the first branch is skipped, and then value.gameObject throws before the entry is removed.

For the lookups I want a single private question, namely whether a living panel is registered for this type. It drops a dead entry as it finds it and answers false with a null value. Show then continues to its normal creation path, Get falls through to Show, Hide does nothing, and TryGetPanel returns false. Port.cs branches directly on the TryGetPanel result, and that is the kind of caller that gains from an honest false. For a living panel each method returns exactly what it returns now.

I could instead only make the per-frame pruning thorough and leave the lookups alone. That shortens the window but does not close it, because another script may well ask for a panel before this Update runs. The lookup check makes the answer right at any moment, and the sweep keeps dead entries from piling up for types nobody asks about. Both are cheap, so I want both.

The sweep over panels belongs in UIDictionary, since that class keeps a list and a dictionary in step and only it can reach both. Walking the list backwards lets it remove several entries in one pass without skipping any, which is the problem the existing break avoids. The order of the survivors does not change. The dictionary entry has to go before the list entry at the same index, because the key is read from the list.

For the back stack, the obvious step is to remove an entry the moment it closes, but done alone that brings in a new fault. Suppose B sits on top of A, and B handles the Escape release in its own Update and hides itself before the manager's Update. Today B is still on top and absorbs the key press, however oddly. With plain immediate removal, A would be on top by then and the same Escape would close A as well.

So removal also has to remember when the top entry went away. I store the frame number when the closing entry is the last one in the stack, and Escape handling sends nothing in a frame with that number. With A and B as above, say in frame 500, B leaves the stack and 500 is recorded. The manager's Update in frame 500 finds A on top but returns early. In frame 501 the numbers differ and A responds to a new Escape normally. The starting value is -1, which no real frame matches.

This has one side effect I accept knowingly. If the top entry closes and another panel opens in the same frame before the manager's Update, the new panel does not see an Escape released in that frame, whereas today it would. I think that is better, since the key press was aimed at what the player saw before the switch. Closing an entry that is not on top records nothing, so the actual top entry still receives Escape as it does now.

Clear needs care because it empties two collections. I have it take each living panel and unit off the stack as it asks Unity to destroy it, instead of emptying UIBackStack wholesale. The list is public, so other code may have put entries on it that Clear does not own, and those stay. I also leave OnDestroy and IsDestroyed untouched in Clear. The UI base class may use that flag to decide whether its own cleanup still has to run, so setting it here could suppress work, and that would need checking first.

The public surface keeps its shape: same method names, same signatures, and UIBackStack remains a public list. What callers can notice is that the stack shrinks immediately after Destory, Hide, HideOrDestroy or Clear, that dead panels are no longer returned, and that Hide on a dead panel does nothing where it used to throw. In Hide I keep the existing sequence and take the panel off the stack next to its removal from panelList, so code running inside OnDestroy still finds the panel registered as before.

A play mode test should pin down a few things. After Hide on a stackable panel, UIBackStack no longer contains it in the same frame. After a panel's GameObject is destroyed directly and a frame has passed, TryGetPanel gives false and Show gives a fresh instance. Three panels destroyed that way should all be gone from the registry after one Update. The Escape rule is harder to drive because it reads Input directly, so I would check by hand that one key press closes one panel and that the next press reaches the one beneath.

@@ -2,8 +2,9 @@
  * Shows, creates and removes UI panels cloned from prefabs named by a UIAtt attribute on each
  * panel type. LoadPrefab caches one prefab per type. Show keeps at most one live panel per type in
  * panelList, while Create makes any number of units, kept in uiUnits. UI.UI instances that report
- * IsStackable go onto UIBackStack, whose top entry receives Escape in Update, where destroyed
- * panels and stack entries are also pruned.
+ * IsStackable go onto UIBackStack and leave it as soon as they are closed here. Its top entry
+ * receives Escape in Update, except in a frame in which the top entry was closed. Update also
+ * drops every panel, unit and stack entry that was destroyed without going through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,22 @@
             base.Remove(key);
         }
 
+        /// <summary>
+        /// Drops every entry whose panel Unity has destroyed. Walking backwards keeps the remaining
+        /// indices valid, and the order of the surviving entries does not change.
+        /// </summary>
+        public void RemoveDestroyed()
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].value != null)
+                    continue;
+
+                base.Remove(list[i].key);
+                list.RemoveAt(i);
+            }
+        }
+
         public void Clear()
         {
             list.Clear();
@@ -97,6 +114,12 @@
     private bool clearAfterFrame;
 
     /// <summary>
+    /// Frame in which the top entry of UIBackStack was last closed, or -1 if that has not happened;
+    /// HandleEscape passes no Escape on in that frame.
+    /// </summary>
+    private int topClosedFrame = -1;
+
+    /// <summary>
     /// Marks a panel type with the asset name that LoadPrefab passes, along with the bundle name
     /// "ui_prefab.unity3d", to ResourceManagerNew.
     /// </summary>
@@ -142,6 +165,7 @@
             }
             GameObject.Destroy(monoBehaviour.gameObject);
             uiUnits.Remove(monoBehaviour);
+            RemoveFromBackStack(monoBehaviour);
         }
     }
 
@@ -187,7 +211,7 @@
         Type key = typeof(T);
 
         MonoBehaviour value;
-        if (panelList.TryGetValue(key, out value))
+        if (TryGetLivePanel(key, out value))
         {
             return value as T;
         }
@@ -238,13 +262,13 @@
 
     /// <summary>
     /// OnDestroy is called directly and IsDestroyed is set because GameObject destruction is
-    /// deferred to the end of the frame; the panel stays in UIBackStack until Update prunes it once
-    /// it reads as null.
+    /// deferred to the end of the frame; for the same reason the panel is taken off UIBackStack
+    /// here and not left for Update to find. A panel destroyed elsewhere counts as not shown.
     /// </summary>
     public void Hide<T>() where T : MonoBehaviour
     {
         MonoBehaviour value;
-        if (panelList.TryGetValue(typeof(T), out value))
+        if (TryGetLivePanel(typeof(T), out value))
         {
             var ui = value as UI.UI;
             if(ui != null)
@@ -254,12 +278,13 @@
             }
             Destroy(value.gameObject);
             panelList.Remove(typeof(T));
+            RemoveFromBackStack(value);
         }
     }
     /// <summary>
     /// Unregisters the object from uiUnits, or from panelList only when it is the registered panel
-    /// of its type. It then destroys the object unless it is already marked destroyed, so OnDestroy
-    /// runs once.
+    /// of its type, and takes it off UIBackStack. It then destroys the object unless it is already
+    /// marked destroyed, so OnDestroy runs once.
     /// </summary>
     public void HideOrDestroy(UI.UI uiObject)
     {
@@ -276,6 +301,7 @@
                 panelList.Remove(type);
             }
         }
+        RemoveFromBackStack(uiObject);
         if (!uiObject.IsDestroyed)
         {
             uiObject.OnDestroy();
@@ -289,17 +315,20 @@
     {
         MonoBehaviour tmp;
         Type key = typeof(T);
-        if (panelList.TryGetValue(key, out tmp))
+        if (TryGetLivePanel(key, out tmp))
         {
             return tmp as T;
         }
         return Show<T>();
     }
 
+    /// <summary>
+    /// Never creates a panel; one that was destroyed elsewhere gives false and a null panel.
+    /// </summary>
     public bool TryGetPanel<T>(out T panel) where T : MonoBehaviour
     {
         MonoBehaviour baseValue;
-        bool b = panelList.TryGetValue(typeof(T), out baseValue);
+        bool b = TryGetLivePanel(typeof(T), out baseValue);
 
         panel = baseValue as T;
 
@@ -308,28 +337,72 @@
 
     /// <summary>
     /// Destroys every panel and unit; entries already destroyed read as null and are skipped.
-    /// UIBackStack is not emptied here but loses the destroyed entries in Update.
+    /// Each one leaves UIBackStack at once; entries that other code put there are left alone.
     /// </summary>
     public void Clear()
     {
         for (int i = 0; i < panelList.Count; i++)
         {
-            MonoBehaviour v = panelList.GetListbyIndex(i).value;
-            if (v == null)
-                continue;
-
-            GameObject.Destroy(v.gameObject);
+            Discard(panelList.GetListbyIndex(i).value);
         }
 
         panelList.Clear();
         for (int i = 0; i < uiUnits.Count; i++)
         {
-            MonoBehaviour m = uiUnits[i];
-            if (m == null)
-                continue;
-            GameObject.Destroy(m.gameObject);
+            Discard(uiUnits[i]);
         }
         uiUnits.Clear();
+    }
+
+    /// <summary>
+    /// Clear's step for one panel or unit; it neither calls OnDestroy nor sets IsDestroyed.
+    /// </summary>
+    private void Discard(MonoBehaviour value)
+    {
+        if (value == null)
+            return;
+
+        RemoveFromBackStack(value);
+        GameObject.Destroy(value.gameObject);
+    }
+
+    /// <summary>
+    /// Finds the registered panel of a type. An entry whose panel was destroyed elsewhere is dropped
+    /// on the spot and reported as missing, with value set to a real null.
+    /// </summary>
+    private bool TryGetLivePanel(Type key, out MonoBehaviour value)
+    {
+        if (!panelList.TryGetValue(key, out value))
+            return false;
+
+        if (value != null)
+            return true;
+
+        panelList.Remove(key);
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Takes a closing panel or unit off UIBackStack without waiting for Unity to destroy it. If it
+    /// was the top entry the frame is noted, so the Escape that may have closed it does not also
+    /// reach the entry below.
+    /// </summary>
+    private void RemoveFromBackStack(MonoBehaviour closing)
+    {
+        var ui = closing as UI.UI;
+        if (ui == null)
+            return;
+
+        int index = UIBackStack.LastIndexOf(ui);
+        if (index < 0)
+            return;
+
+        if (index == UIBackStack.Count - 1)
+        {
+            topClosedFrame = Time.frameCount;
+        }
+        UIBackStack.RemoveAt(index);
     }
 
     public void ClearOnNextFrame()
@@ -355,25 +428,27 @@
         }
         clearAfterFrame = false;
 
-        // At most one destroyed panel is removed per frame; the break avoids continuing over a
-        // list that Remove has just shifted.
-        for (int i = 0; i < panelList.Count; i++)
-        {
-            UIDictionary.UIPair pair = panelList.GetListbyIndex(i);
-            if (pair.value == null)
-            {
-                panelList.Remove(pair.key);
-                break;
-            }
-        }
+        // Whatever still reads as null here was destroyed without going through this class.
+        panelList.RemoveDestroyed();
+        uiUnits.RemoveAll(unit => unit == null);
         UIBackStack.RemoveAll(ui => ui == null);
-        // Only the topmost stack entry gets Escape, and only when its CanEscape allows.
-        if(UIBackStack.Count > 0)
-        {
-            if(Input.GetKeyUp(KeyCode.Escape) && UIBackStack[UIBackStack.Count-1].CanEscape())
-            {
-                UIBackStack[UIBackStack.Count-1].OnClickEscape();
-            }
+
+        HandleEscape();
+    }
+
+    /// <summary>
+    /// Only the topmost stack entry gets Escape, and only when its CanEscape allows. In a frame that
+    /// closed the top entry nobody gets it, so one key press never closes two panels.
+    /// </summary>
+    private void HandleEscape()
+    {
+        if (UIBackStack.Count == 0 || topClosedFrame == Time.frameCount)
+            return;
+
+        UI.UI top = UIBackStack[UIBackStack.Count - 1];
+        if (Input.GetKeyUp(KeyCode.Escape) && top.CanEscape())
+        {
+            top.OnClickEscape();
         }
     }
 
